The settings screen reacts to the keyboard only for Escape, which mirrors the Back button. Muting or unmuting the game needs a tap on the sound toggle. Pressing M on this screen should flip sound the same way the toggle does: same click, same stored value, same icons and volume. It should be ignored at the same times the buttons are, such as during a camera turn.

Today `Update` polls exactly one key. Escape, when `DataHadler.AnimationSettled` is true, clears the flag, plays the click, turns the camera by 144 degrees and loads the main menu. That duplicates the `BtnBack` case. Sound can only change through `OnSelectedEvent`'s "BtnSound" case. That case plays the click, flips `DataHadler.MuteSound` between 0 and 1 (zeroing `AudioListener.volume` on the way), and calls `SetSoundBtn`, which sets the final volume and shows `_mute` or `_unmute`. So a keyboard user has a shortcut for leaving the screen but none for its most common toggle.

I want the M key and the button to run the same code. Otherwise the two copies drift, as the Escape and BtnBack blocks already can. So I move the body of the "BtnSound" case into a private `ToggleSound` method, and call it from both the case and `Update`. The body moves unchanged, including its comment about the click playing before the flag flips and the final volume coming from `SetSoundBtn`, so button behaviour stays exactly as it is. I do not copy the Escape pattern of pasting the whole block into `Update`. That pattern is the awkwardness I would rather not repeat.

The guard for M matches the buttons rather than Escape. The buttons require both `meState == ObjectAnimationState.Settled` and `DataHadler.AnimationSettled`. Escape checks only the latter. A mute toggle is an action inside the screen, not navigation, so it should be blocked whenever a tap on the toggle would be blocked. That includes while the screen is still animating in. I keep the M check as a separate `if` after the Escape block. If both keys go down in the same frame, Escape runs first and clears `AnimationSettled`, so the M check fails and nothing toggles during the departing turn. Values of `MuteSound` other than 0 or 1 behave as with the button today: neither branch runs, `SetSoundBtn` changes nothing, and only the click plays.

Two examples. Start with `MuteSound` 0 and the screen settled, then press M. Under the present lines nothing happens. Under the new lines the click plays, `MuteSound` becomes 1, and `SetSoundBtn` leaves `AudioListener.volume` at 0 with `_mute` active and `_unmute` inactive. Pressing M again restores `MuteSound` 0, volume 1 and `_unmute` active. Now press Escape and then M within the 0.8 second turn. `AnimationSettled` is false until `CameraSettled` runs, so M is ignored and `MuteSound` is unchanged, both before and after the change.

No caller is affected. The tests read `_mute`, `_unmute`, `_normal` and `_inverted` through the current screen, and those fields keep their names. The scene setup assigns fields only. A test should pin down that one toggle through the button path still leaves `_mute.activeSelf` true and a second leaves `_unmute.activeSelf` true. If the test harness can drive key input, it should also check that M flips the same state and is ignored while `AnimationSettled` is false.

@@ -62,6 +62,12 @@
                 EaseEffect.easeOutBack, 0, false, false, CameraSettled);
             _ScreenHandler.LoadScreen("MainMenu", true, 0.8f);
         }
+        // M mirrors BtnSound and is gated like the buttons, so it is ignored during a camera turn
+        // or while the screen itself is not settled.
+        if (Input.GetKeyDown(KeyCode.M) && meState == ObjectAnimationState.Settled && DataHadler.AnimationSettled)
+        {
+            ToggleSound();
+        }
     }
 
     public override void OnSelectedEvent(GameObject item)
@@ -128,27 +134,35 @@
                         SetNotificationStatus();
                         break;
                     case "BtnSound":
-                        shInstance.PlayAudio(shInstance.bcNormal, true);
-                        // The click plays before the flag changes. Both branches set the volume to
-                        // 0 here, and SetSoundBtn then sets the final volume: 1 for MuteSound 0
-                        // and 0 for MuteSound 1.
-                        if (DataHadler.MuteSound == 0)
-                        {
-                            AudioListener.volume = 0;
-                            DataHadler.MuteSound = 1;
-                        }
-                        else if (DataHadler.MuteSound == 1)
-                        {
-                            AudioListener.volume = 0;
-                            DataHadler.MuteSound = 0;
-                        }
-                        SetSoundBtn();
+                        ToggleSound();
                         break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by the BtnSound button and the M key: plays the click, flips MuteSound and applies it.
+    /// </summary>
+    void ToggleSound()
+    {
+        shInstance.PlayAudio(shInstance.bcNormal, true);
+        // The click plays before the flag changes. Both branches set the volume to
+        // 0 here, and SetSoundBtn then sets the final volume: 1 for MuteSound 0
+        // and 0 for MuteSound 1.
+        if (DataHadler.MuteSound == 0)
+        {
+            AudioListener.volume = 0;
+            DataHadler.MuteSound = 1;
+        }
+        else if (DataHadler.MuteSound == 1)
+        {
+            AudioListener.volume = 0;
+            DataHadler.MuteSound = 0;
+        }
+        SetSoundBtn();
     }
 
 
